After an If node runs, nothing shows which way its condition went. When the chosen output is not connected, the run leaves no trace at all. Let other code ask a node for the outcome of its latest run, without affecting how flow is passed on or what is saved.

RunAction reads the condition into the local `res`, uses it to pick an output, and then forgets it. The fields hold only the connectors, so the decision is gone once the method returns. The comment above the first test spells out the awkward case: a true condition with an unconnected true output runs nothing. From outside, that looks the same as a node that flow never reached, which makes a half-wired tree hard to debug.

I want the node to remember the value it read and expose it read-only as `LastCondition`. Calling `GetBool` again from outside is the obvious alternative, but it answers a different question: the inputs may have changed since the run, and evaluating the condition again probably pulls on upstream nodes. Recording which downstream input ran would miss exactly the unconnected case. A nullable bool fits, because "not run yet" must be distinct from false.

Two ordering details matter. I clear the value before reading the condition, so if `GetBool` throws, the property is null and not a stale answer from an earlier run. I then set it before the branch is followed, so downstream nodes already see the decision; if flow loops back into this node, the inner run's value is the one that remains. The property is public, so I mark it `JsonIgnore` in case nodes are ever serialized directly. It is run state and does not belong in a saved tree.

Take a node whose condition is true and whose true output is unconnected. Today it runs nothing and reveals nothing; afterwards it still runs nothing, but `LastCondition` goes from null to true. With a false condition it becomes false, and the branch tests still work on the same `res`. The tests already build If nodes with fixed conditions such as `Bool(true)` and `Bool(false)`, so they are a natural place to pin down null before a run, the right value after each, and null after a condition that throws on a second run.

@@ -25,6 +25,13 @@
         private InputBase m_BoolInput;
         private OutputBase m_IfTrueOutput;
         private OutputBase m_IfFalseOutput;
+
+        // The condition value read by the latest run, which tells the branch that was chosen even
+        // when its output is not connected. It is null until the node has run, and also when the
+        // latest run could not evaluate its condition. This is run state only, so it is kept out
+        // of any saved data.
+        [JsonIgnore]
+        public bool? LastCondition { get; private set; }
 
         public IfNode(NodeTree nodeTree, Guid nodeInstanceGuid) :
             base(nodeTree, nodeInstanceGuid)
@@ -87,7 +94,14 @@
 
         public void RunAction()
         {
+            // Cleared first, so that a condition that fails to evaluate does not leave the value
+            // of an earlier run behind.
+            LastCondition = null;
             bool res = m_BoolInput.GetBool();
+            // Set before the branch is followed, so that the nodes on it already see this decision.
+            // Flow that loops back into this node overwrites it with the newer value.
+            LastCondition = res;
+
             // The else-if also tests res, so a true condition with an unconnected true output runs
             // nothing rather than falling through to the false branch.
             if (res && m_IfTrueOutput.InputReference != NodeTree.INVALID_GUID)
